The ranged hero's shoot skill always goes for the healthiest of its three nearest targets, so nobody can set up a hero that finishes off wounded enemies. Make that preference selectable per hero in the inspector, with existing heroes keeping their current behaviour.

When a skill's trigger equals _shootTrigger, OnAI_FindTarget narrows the candidates to the three nearest and always returns the result of FindStronggestOpponent. The only thing a designer can tune is which trigger counts as the shot; the preference for high HP is fixed in the return statement. A hero meant to remove weakened enemies from the fight cannot be configured without another controller.

I want a serialized boolean next to _shootTrigger, off by default. Heroes already saved without that value then keep taking the strongest branch. The choice belongs after the narrowing, so both preferences work on the same three nearest candidates and only the final pick differs. Skills with any other trigger still go to the base search. I prefer a separate weakest search to a flag inside FindStronggestOpponent, because a method with that name returning the lowest HP would mislead whoever reads it next.

Take three nearest targets with 50, 20 and 80 HP. Today the shot goes to the one with 80, and it still does with the option off. With the option on it goes to the one with 20. The lowest-HP search needs one extra care: with 0, 35 and 60 HP, a plain minimum would pick the target at 0 and waste the shot on something already down. Requiring HP above 0 makes it pick 35. If no candidate has HP above 0, or the list is empty, the result is null.

Ties go to the earlier entry because the comparison is strict, and since the narrowing probably leaves the list ordered by distance, that should be the nearer target. Tests should pin down the default pick, the pick with the option on, the skipped target at 0 HP, a tie, and the null result. The summary at the top of the file says the shot picks the most HP, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Ranged hero controller that attacks aggressively on each of its own turns, with no following.
  * For skills whose animation trigger matches _shootTrigger, it narrows the candidates to the three
- * nearest and picks the one with the most HP; every other skill uses the base target search.
+ * nearest and picks the one with the most HP, or with the least HP if _shootWeakest is set;
+ * every other skill uses the base target search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     [SerializeField]
     private AnimTrigger _shootTrigger = AnimTrigger.Attack2;
+    // Shoot the nearby target with the least HP instead of the one with the most.
+    [SerializeField]
+    private bool _shootWeakest = false;
 
     protected override void OnAIStart()
     {
@@ -33,9 +37,27 @@
             // The list object passed in is cleared and refilled, so the caller's list holds only
             // the nearest targets afterwards.
             FilterNearestTargets(3, ref targetChars);
-            return FindStronggestOpponent(targetChars);
+            return _shootWeakest ? FindWeakestOpponent(targetChars) : FindStronggestOpponent(targetChars);
         }
         return base.OnAI_FindTarget(targetChars, range, skillModel);
+    }
+
+    private Character FindWeakestOpponent(List<Character> targetChars)
+    {
+        Character result = null;
+        int hp = 0;
+        for (int i = 0, len = targetChars.Count; i < len; i++)
+        {
+            var target = targetChars[i];
+            int targetHp = target.Health.Hp;
+            // A target with 0 HP or less is never chosen. On a tie the earlier target stays.
+            if (targetHp > 0 && (result == null || targetHp < hp))
+            {
+                hp = targetHp;
+                result = target;
+            }
+        }
+        return result;
     }
 
     private Character FindStronggestOpponent(List<Character> targetChars)
